The six SQL-building methods in bSjlascwriteback only forward their argument, yet each wraps a single call in a full statement body, so the repeated scaffolding hides what differs between overloads. Make them compact to read, with signatures and results unchanged for callers.

AddSql, UpdateSql and InsertUpdateSqlForValue each come as a pair, one overload for a single sj_lasc_writeback and one for a List of them. All six bodies have the same shape: an opening brace, one return statement that calls the Sjlascwriteback method of the same name, and a closing brace. None of them has a local variable, a branch or a second statement. The facts worth reading are the return type, the parameter and the target, and they are spread among lines that are identical every time. That matters here because the return types are uneven: the list overloads of AddSql and UpdateSql give an ArrayList, while the list overload of InsertUpdateSqlForValue gives one string.

I turn these six into expression-bodied members and leave each signature line as it is. A shared helper taking a delegate would be worse, since every method would still have to name its target and the call would become indirect. Building the single-row result from the list overload, or the reverse, would rest on how Sjlascwriteback composes its SQL, and the differing return types already warn against assuming the two agree. I limit the change to the builders because they form one group that returns a value; Delete, which follows them, returns nothing and keeps its block.

Behaviour stays the same. For a list of two rows, AddSql(List) hands that list to Sjlascwriteback.AddSql and returns the very ArrayList it gets back, under both the present and the new form. InsertUpdateSqlForValue with the same list returns the single string from its target in both forms. A null argument is passed on unchecked either way, and an exception from the target still reaches the caller.

The syntax needs a C# 6 compiler or later, so the project's language version still has to be checked. The summary about the one string for the whole list remains true and stays attached to its method. A test should pin down that each of the six overloads returns what the matching Sjlascwriteback overload returns for the same argument, with one row and with a list, because a swapped AddSql and UpdateSql would still compile.

@@ -60,38 +60,26 @@
 		}
 
 		public static string AddSql(sj_lasc_writeback model)
-		{
-			return Sjlascwriteback.AddSql(model);
-		}
+			=> Sjlascwriteback.AddSql(model);
 
 		public static ArrayList AddSql(List<sj_lasc_writeback> List)
-		{
-			return Sjlascwriteback.AddSql(List);
-		}
+			=> Sjlascwriteback.AddSql(List);
 
 		public static string UpdateSql(sj_lasc_writeback model)
-		{
-			return Sjlascwriteback.UpdateSql(model);
-		}
+			=> Sjlascwriteback.UpdateSql(model);
 
 		public static ArrayList UpdateSql(List<sj_lasc_writeback> List)
-		{
-			return Sjlascwriteback.UpdateSql(List);
-		}
+			=> Sjlascwriteback.UpdateSql(List);
 
 		public static string InsertUpdateSqlForValue(sj_lasc_writeback model)
-		{
-			return Sjlascwriteback.InsertUpdateSqlForValue(model);
-		}
+			=> Sjlascwriteback.InsertUpdateSqlForValue(model);
 
 		/// <summary>
 		/// One string comes back for the whole list, while the list AddSql and UpdateSql return an
 		/// ArrayList.
 		/// </summary>
 		public static string InsertUpdateSqlForValue(List<sj_lasc_writeback> List)
-		{
-			return Sjlascwriteback.InsertUpdateSqlForValue(List);
-		}
+			=> Sjlascwriteback.InsertUpdateSqlForValue(List);
 
 		public static void Delete(string yhid, string sjid)
 		{
